Splitting a picking list writes misleading notes. On the new list the last moved item runs straight into the first original note, and later notes run into the divider. If nothing was moved, it still announces unavailable items and lists none. The original gets a heading for its earlier notes even when it has none.

Staff act on these notes, so each part should stand apart, blank notes should not be carried over, and headings should appear only above real content. A split that moves nothing should just say which list it came from. Notes and the save message should identify lists by number.

The text for the new list is built in one interpolated string assigned to pl.Notes. It opens with the "Items unavailable on Picking List" heading, joins the moved items with a newline, and then places the joined original notes directly after them. Nothing sits between those two inner joins, so the last item and the first note share a line. The divider has a similar fault: it begins with two newlines but ends on its last equals sign, so whatever follows sits on the same line as the rule.

Take a list numbered 120 with "5 x Bolt" and "2 x Nut" to move, and the notes "Call site first" and "Deliver Monday". The present line gives the heading, then "5 x Bolt", then "2 x NutCall site first", then a blank line and a row of equals signs with "Deliver Monday" stuck to its end. With the new code the heading and the two items form one block, and each note follows a divider that has a blank line on both sides. "2 x Nut" and "Deliver Monday" each end up on a line of their own.

The second fault shows when itemstomove is empty. The other arm of the conditional supplies a new empty list, and the query can presumably also come back with no rows. The heading is unconditional, so a list 120 without notes yields "Items unavailable on Picking List #", the list, a colon, and nothing below. That reads as if the items had been lost. I want "Split from Picking List #120" there instead, because a reader still needs the link back to the source, and dropping the text altogether would lose it.

The original list has a smaller version of the same problem. The header inserted at position 0 always ends with "Original Picking List Notes:", even when existing.Notes holds nothing to announce. I keep the exact present wording when at least one note has content, and otherwise stop after "for further action", without the colon. The header still goes in first and the existing entries still follow it untouched, so no saved note on the original is removed, not even a blank one.

Then there is how the lists are named. The new list's heading interpolates existing itself, and the save message for the original concatenates pl itself, so both depend on whatever the object's string conversion returns. That may well be the number, but I have to check the entity to know. The header beside that save already uses pl.Number, so using Number in both texts makes them agree and removes the dependence. At that point the header already relies on pl.Number being set, so the save message takes on no new assumption.

I could repair the one-line expression by adding a few newlines, but it would still need a condition for the empty case and would become harder to read than it is now. Collecting the parts in a list and joining them once is simpler: the divider appears only between parts that exist, so there is no leading or trailing rule to handle. I put this in a small private method next to the split. I keep the result as a single array entry, as today, because the notes editor probably treats entries separately and I have no reason to alter that.

Blank notes need a decision. A note that is empty or only whitespace would leave two dividers in a row on the new list, so I skip those when copying, and I apply the same test before announcing notes on the original. A null Notes array fails today in the join and would still fail in the filter; I leave that alone. The text is still set before the edit callback runs, so the user sees it and can change it. The one outside use I know of, in the job requisition grid, calls EditItems with its own list and does not go through the split.

A test can call SplitPickingList with a callback that captures the notes and returns false, so nothing is saved. It should pin the exact text for moved items with two notes, for no moved items with and without notes, and for a blank note between two real ones. A callback returning true should also check the original's first note in both forms, and that the save message carries the new list's number.

@@ -250,9 +250,8 @@
                     .Rows.Select(x => x.ToObject<PickingListItem>()).ToList()
                 : new List<PickingListItem>();
 
-            // With moved items "5 x Bolt" and "2 x Nut", the note lists them one per line and then
-            // appends the original notes joined by a separator line.
-            pl.Notes = new[] { $"Items unavailable on Picking List #{existing}:\n{string.Join("\n", itemstomove.Select(x => $"{x.Quantity} x {x.Description}"))}{string.Join("\n\n==============================", existing.Notes)}" };
+            // Set before the editor opens, so the user can still change the text.
+            pl.Notes = SplitNotes(existing, itemstomove);
 
             if (edit(pl))
             {
@@ -276,16 +275,45 @@
 
 
                 var notes = existing.Notes.ToList();
+                var header = $"Created secondary Picking List #{pl.Number} for further action";
+                // The original notes are only announced when there is something to read.
+                if (notes.Any(x => !string.IsNullOrWhiteSpace(x)))
+                    header += ":\n\nOriginal Picking List Notes:\n";
                 // The header goes in front of the original notes so they are kept below it.
-                notes.Insert(0, $"Created secondary Picking List #{pl.Number} for further action:\n\nOriginal Picking List Notes:\n");
-                
+                notes.Insert(0, header);
+
                 existing.Notes = notes.ToArray();
-                new Client<PickingList>().Save(existing, "Split Picking List to #" + pl);
+                new Client<PickingList>().Save(existing, $"Split Picking List to #{pl.Number}");
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opening notes for a list created by a split, as a single entry: where the list came
+        /// from, then each non-blank note of the original, with a separator line between parts.
+        /// </summary>
+        private static string[] SplitNotes(PickingList original, List<PickingListItem> moved)
+        {
+            var sections = new List<string>();
+
+            // Moved items "5 x Bolt" and "2 x Nut" are listed one per line under the heading; with
+            // nothing moved, only the source list is named.
+            if (moved.Any())
+            {
+                var items = string.Join("\n", moved.Select(x => $"{x.Quantity} x {x.Description}"));
+                sections.Add($"Items unavailable on Picking List #{original.Number}:\n{items}");
+            }
+            else
+            {
+                sections.Add($"Split from Picking List #{original.Number}");
+            }
+
+            sections.AddRange(original.Notes.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            return new[] { string.Join("\n\n==============================\n\n", sections) };
         }
 
         /// <summary>
